A path drawn for the drone can only hold 1024 points. Once a long drawing reaches that number, every further touch point throws an index exception. If a long jump is being split at that moment, only part of it is stored, so the drone later flies a path that stops short of what the user drew. Drawing should keep working however long the path gets, and the whole path should be available for playback. Paths that fit today must keep exactly the same points, spacing and resulting pitch and roll values.

The drawn path lives in two parallel float arrays, drawLineX and drawLineY, each created with 1024 elements, and a separate counter, drawLineSize, says how many entries are valid. AddPatternData writes at index drawLineSize and then increments it. Nothing in that method compares the counter with the array length, so the capacity is a hard wall that the code never acknowledges.

The wall shows up as an exception. When drawLineSize is 1024, reading the last stored point at index 1023 still works, the jitter check still works, and then the write to drawLineX[1024] throws IndexOutOfRangeException. The counter has not moved, so the next touch point that passes the jitter check fails in the same way, and so does each one after it until the path is cleared.

Reaching that count is not far-fetched, because a point is not the same as a touch event. A jump of more than 16 units along its larger axis is broken into several stored points, so a fast stroke consumes entries faster than it produces events. Points as little as 1 unit apart are also kept, so a slow, careful stroke fills the arrays too.

The split makes the failure untidy as well. Suppose 1023 points are stored and the finger jumps 27 units along x. That jump becomes 3 steps of 9. The first lands in index 1023, the second throws, and the stored path now ends 9 units into a 27-unit movement. Whatever is played back afterwards ends there, which is not where the user finished drawing.

The cheapest remedy would be a bounds check that returns once the arrays are full. That removes the exception but turns it into silent truncation: the user draws a shape and the drone flies only the beginning of it. A larger constant only moves the same wall. Since the real trouble is that storage has a fixed size while a drawing does not, I prefer storage that grows with the path.

So I replace the two arrays with a single List of Vector2 named drawLine. The file already uses List for the command data, so this brings in no new import. Holding x and y together also removes the need to keep two arrays and a counter in step by hand. I give the list an initial capacity of 1024, so a path that fits today still fits without any reallocation while the finger is moving.

I keep drawLineSize as a name, but turn it into a read-only property returning drawLine.Count. Code that asks how long the path is keeps reading naturally, and the number can no longer drift away from the contents. The one place that resets the counter, InitDrawData, has to call drawLine.Clear() instead. Clear keeps the list's capacity, so drawing a second long path does not grow the storage from scratch.

Converting the writes in place would mean touching two nearly identical branches, one for x_dis and one for y_dis, each with its own division, remainder test and loop. They differ only in which distance they look at. Rather than rewrite the same logic twice, I take the larger distance with Mathf.Max and run one branch on it. The old tie went to the y branch, but on a tie both distances are equal, so the step count is the same either way.

The count itself moves into a small private helper, GetPatternStepCount, with the arithmetic untouched: the distance truncated to int and divided by 10, plus one when the remainder is above 6. The helper is only called for distances above 10, so it never returns zero and the division that follows stays safe. At exactly 16 units the remainder is 6, not above it, so the result is still a single step of 16.

I want to keep the direct store for distances of 10 or less instead of treating it as a split with one step. Storing pos as given and computing last plus the difference can differ by a rounding error, and the current code uses the first form for short moves and the second for everything longer. Keeping both forms means existing paths hold the same values. In the loop, last is a local Vector2 copy that advances by dis_x and dis_y, which matches adding to the previously stored element each time.

An ordinary example shows the equivalence. With (0,0) stored and (25,5) arriving, the present code sees x_dis 25 and y_dis 5, takes the x branch, gets 2 steps because the remainder 5 is not above 6, and stores (12.5,2.5) and (25,5). The new code takes 25 as the larger distance, gets the same 2 steps and stores the same two points. Playback then multiplies each delta by 3.5, so each step gives pitch 8.75 and roll 43.75, cast to 8 and 43 in both versions.

The long example is where they part. With 1024 points stored, the last one at (50,50), and (53,50) arriving, x_dis is 3 and the point is meant to be stored directly. Today that write throws and drawLineSize stays at 1024. With the list, the point is appended, drawLineSize becomes 1025, and playback reaches it. In the earlier 27-unit case, starting from 1023 points, all 3 steps are kept and the size ends at 1026.

One consequence deserves attention. Playback advances one point per packet, and sendControlTime is 0.05 seconds, so 1024 points take at least about 51 seconds. Paths can now run longer than that. I think it is right, because it is the path the user actually drew, and memory is a minor cost at two floats per point. The calling screen passes pointer.localPosition straight into AddPatternData, and its call keeps the same signature, so nothing there needs to change.

A test should pin both sides. One case feeds well over 1024 points spaced a few units apart and checks that nothing throws and that the final point is the last one stored. Another starts just below 1024 and adds a jump that splits across that count. The short cases matter as much: a move under 1 unit on both axes is dropped, exactly 10 is stored directly, 16 stays one step, 25 gives two and 27 gives three. Finally, clearing a long path and drawing a short one should leave only the short path.

@@ -50,11 +50,10 @@
         /// </summary>
         private const float sendControlTime = 0.05f;
         /// <summary>
-        /// Path points in world units from AddPatternData. Only the first drawLineSize entries are
-        /// valid.
-        /// </summary>
-        private float[] drawLineX = new float[1024];
-        private float[] drawLineY = new float[1024];
+        /// Path points in world units from AddPatternData, in drawing order. The list grows with
+        /// the path; 1024 is only its initial capacity.
+        /// </summary>
+        private List<Vector2> drawLine = new List<Vector2>(1024);
         private Vector3[] disVec = new Vector3[512];
 
         /// <summary>
@@ -69,7 +68,14 @@
         /// </summary>
         private int drawCurrentIndex = 0;
         private int drawPrevIndex = 0;
-        private int drawLineSize = 0;
+
+        /// <summary>
+        /// Number of points in the stored path.
+        /// </summary>
+        private int drawLineSize
+        {
+            get { return drawLine.Count; }
+        }
 
         private int landingDragFingerId = 0;
 
@@ -151,8 +157,8 @@
 	                            // The value is the point-to-point delta times 3.5. For example, y
 	                            // going from 100 to 110 gives pitch 35, and a 16-unit unsplit step
 	                            // gives 56.
-	                            m_Control.pitch = (sbyte)((drawLineY[drawCurrentIndex] - drawLineY[drawCurrentIndex - 1]) * 3.5f);
-	                            m_Control.roll  = (sbyte)((drawLineX[drawCurrentIndex] - drawLineX[drawCurrentIndex - 1]) * 3.5f);
+	                            m_Control.pitch = (sbyte)((drawLine[drawCurrentIndex].y - drawLine[drawCurrentIndex - 1].y) * 3.5f);
+	                            m_Control.roll  = (sbyte)((drawLine[drawCurrentIndex].x - drawLine[drawCurrentIndex - 1].x) * 3.5f);
 	                        }
 	                        drawCurrentIndex++;
 	                    }
@@ -195,8 +201,9 @@
 		{
             if(drawLineSize > 0)
             {
-                float x_dis = Mathf.Abs(pos.x - drawLineX[drawLineSize - 1]);
-                float y_dis = Mathf.Abs(pos.y - drawLineY[drawLineSize - 1]);
+                Vector2 last = drawLine[drawLineSize - 1];
+                float x_dis = Mathf.Abs(pos.x - last.x);
+                float y_dis = Mathf.Abs(pos.y - last.y);
 
                 // Drops points within 1 unit of the last stored point on both axes, which filters
                 // out finger jitter.
@@ -205,73 +212,33 @@
                     return;
                 }
 
-                int max_dis = 0;
-                float dis_x = 0;
-                float dis_y = 0;
-
-                // The larger axis distance picks the divisor. A tie uses the y branch.
-                if(x_dis > y_dis)
+                // The larger axis distance decides whether the jump is split and into how many
+                // steps.
+                float max_dis = Mathf.Max(x_dis, y_dis);
+                if(max_dis > 10)
                 {
-                    if(x_dis > 10)
+                    int step_count = GetPatternStepCount(max_dis);
+                    float dis_x = (pos.x - last.x) / step_count;
+                    float dis_y = (pos.y - last.y) / step_count;
+
+                    // Each step adds to the previous stored point, so the last step lands on
+                    // pos, apart from float rounding.
+                    for(int i=0; i<step_count; i++)
                     {
-                        max_dis = (int)x_dis / 10;
-                        if((x_dis % 10) > 6)
-                        {
-                            max_dis++;
-                        }
-                        dis_x = (pos.x - drawLineX[drawLineSize - 1]) / max_dis;
-                        dis_y = (pos.y - drawLineY[drawLineSize - 1]) / max_dis;
-
-                        // Each step adds to the previous stored point, so the last step lands on
-                        // pos, apart from float rounding.
-                        for(int i=0; i<max_dis; i++)
-                        {
-                            drawLineX[drawLineSize] = drawLineX[drawLineSize - 1] + dis_x;
-                            drawLineY[drawLineSize] = drawLineY[drawLineSize - 1] + dis_y;
-                            drawLineSize++;
-                        }
-                    }
-                    else
-                    {
-                        drawLineX[drawLineSize] = pos.x;
-                        drawLineY[drawLineSize] = pos.y;
-                        drawLineSize++;
+                        last.x += dis_x;
+                        last.y += dis_y;
+                        drawLine.Add(last);
                     }
                 }
                 else
                 {
-                    if(y_dis > 10)
-                    {
-                        max_dis = (int)y_dis / 10;
-                        if((y_dis % 10) > 6)
-                        {
-                            max_dis++;
-                        }
-                        dis_x = (pos.x - drawLineX[drawLineSize - 1]) / max_dis;
-                        dis_y = (pos.y - drawLineY[drawLineSize - 1]) / max_dis;
-
-                        for(int i=0; i<max_dis; i++)
-                        {
-                            drawLineX[drawLineSize] = drawLineX[drawLineSize - 1] + dis_x;
-                            drawLineY[drawLineSize] = drawLineY[drawLineSize - 1] + dis_y;
-                            drawLineSize++;
-                        }
-                    }
-                    else
-                    {
-                        drawLineX[drawLineSize] = pos.x;
-                        drawLineY[drawLineSize] = pos.y;
-                        drawLineSize++;
-                    }
+                    drawLine.Add(new Vector2(pos.x, pos.y));
                 }
-                
             }
             else
             {
                 // The first point has nothing to interpolate from and is stored as given.
-                drawLineX[drawLineSize] = pos.x;
-                drawLineY[drawLineSize] = pos.y;
-                drawLineSize++;
+                drawLine.Add(new Vector2(pos.x, pos.y));
             }
 		}
 		
@@ -510,6 +477,21 @@
 		}
 		
 		/// <summary>
+		/// Number of equal steps for a jump of more than 10 units along its dominant axis: one per
+		/// full 10 units, plus one when the remainder exceeds 6.
+		/// </summary>
+		private int GetPatternStepCount(float distance)
+		{
+			int step_count = (int)distance / 10;
+			if((distance % 10) > 6)
+			{
+				step_count++;
+			}
+			
+			return step_count;
+		}
+		
+		/// <summary>
 		/// Maps the screen orientation to a rotation about z. Orientations that are not listed fall
 		/// back to identity.
 		/// </summary>
@@ -544,7 +526,7 @@
         {
             drawCurrentIndex = 0;
             drawPrevIndex = 0;
-            drawLineSize = 0;
+            drawLine.Clear();
         }
 		
 		public bool IsEnabled()
